A bot task that has only one of its two events configured, enter or exit, does nothing at all: its actions are silently ignored unless both events exist. Someone who sets up only exit actions should not have to add an empty enter event to get them to run.

Bot tasks with a single event should run that event's actions at the usual moments, including the split around Finalize. Each list should come only from the event of its own type, and an event without an action list should count as having nothing to run. Terminating a single-event bot task should stay silent.

ExecuteActivityActionsBot fetches the task events of a bot task and goes on only when the list holds exactly two. With one event the whole block is skipped: no action runs, nothing is thrown, and the caller gets no hint that the configuration was ignored. The cause is that the method works with positions. It derives onEnterIndex and onExitIndex from the first entry and hands the list to the two handlers, which index into it, and that only makes sense when there are two entries to index.

Relaxing the count alone would not work. For a list holding only OnExit, the present expressions give onExitIndex 0 and onEnterIndex 1, so the enter handler would read past the end of the list. A list holding only OnEnter has the mirror problem. Adding a placeholder event would avoid that, but it means building a metadata object just to satisfy the indexing. I prefer to look each event up by its EventType with Find and pass the events themselves, with null standing for one that is not configured. The handlers then say plainly which event they use.

Take a single OnExit event with actions [A, Finalize, B]. Under the present lines neither entering nor leaving the task runs anything. Under the new lines, entering finds no enter event, moves on to the exit list and runs A, stopping at Finalize; leaving skips up to and including Finalize and runs B. That is the same split a task with both events gets today, so having no enter actions no longer switches off the exit ones.

The other example is a single OnEnter event with [X]. Today X never runs. Afterwards X runs on enter, the missing exit event makes the handler return before its second loop, and leaving the task does nothing. An exit-only list without Finalize also deserves a thought: all of its actions run on enter and none on exit. That may surprise someone, but it is what the comment on the exit handler already describes for such a list, and I see no reason to give single-event tasks a different rule.

Both handlers need to accept a missing event, and I treat a null Actions list the same way. This matters for compatibility: a single event without an action list is harmless today because the count check ignores it, and once it is let through, looping over null would throw. The side effect is that a two-event task with a null list, which currently fails in the loop, now simply has nothing to run for that event. That seems right for an event with no actions.

Choosing by type also changes an odd pair. With two entries where the second is neither enter nor exit, the current index expressions still assign it a role: for an OnEnter entry followed by an OnFinish one, onExitIndex is 1 and the finish actions are treated as exit actions. The new lookup leaves that entry out. FindTaskEventByBotTask probably returns only enter and exit events, so I expect this to be theoretical, but it is worth checking. For the normal pair, in either order, the same events are picked as before.

OnTerminate needs care. With two events it reaches the default branch and throws the unsupported event exception, while with one event it is silent today because the switch is never entered. If I opened the switch and left the throw alone, terminating a single-event bot task would start to fail. So the throw stays for two events, with its message unchanged, and a single event just leaves the switch. Null, empty and longer lists remain a no-op.

Tests should pin down exit-only [A, Finalize, B] running A on enter and B on exit, enter-only [X] running X once on enter, and both orders of the two-event pair giving the same actions in the same sequence. I would add a case for a null action list, and two for OnTerminate: it throws with two events and stays quiet with one. A fake factory that records the executed actions should be enough.

@@ -127,30 +127,36 @@
         }
 
         /// <summary>
-        /// Works only with exactly two task events; any other count makes the call a no-op.
-        /// Example: for the list [OnExit, OnEnter], onEnterIndex is 1 and onExitIndex is 0.
+        /// Works with one or two task events; any other count makes the call a no-op. Each event is
+        /// picked by its type, and one that is not configured is passed on as null.
+        /// Example: for the list [OnExit], onEnterEvent is null and onExitEvent is the only entry.
         /// </summary>
         private void ExecuteActivityActionsBot(ETaskEventType tskEvtType, ICAPIWorkItem apiWorkItem, Guid guidTask)
         {
             var taskEvents = ActivityActionsExtension.FindTaskEventByBotTask(_metadataManager, _cacheManager, guidTask, true);
 
-            if (taskEvents is not null && taskEvents.Count == 2)
-            {
-                var onEnterIndex = taskEvents[0].EventType == EventType.OnEnter ? 0 : 1;
-                var onExitIndex = taskEvents[0].EventType == EventType.OnExit ? 0 : 1;
+            if (taskEvents is not null && (taskEvents.Count == 1 || taskEvents.Count == 2))
+            {
+                var onEnterEvent = taskEvents.Find(taskEvent => taskEvent.EventType == EventType.OnEnter);
+                var onExitEvent = taskEvents.Find(taskEvent => taskEvent.EventType == EventType.OnExit);
 
                 switch (tskEvtType)
                 {
                     case ETaskEventType.OnEnter:
-                        ExecuteOnEnterBotTask(apiWorkItem, taskEvents, onEnterIndex, onExitIndex);
+                        ExecuteOnEnterBotTask(apiWorkItem, onEnterEvent, onExitEvent);
                         break;
                     case ETaskEventType.OnExit:
-                        ExecuteOnExitBotTask(apiWorkItem, taskEvents, onExitIndex);
+                        ExecuteOnExitBotTask(apiWorkItem, onExitEvent);
                         break;
                     default:
                         // ConvertToEventType maps OnTerminate to OnFinish, so that event reaches
-                        // this switch for bot tasks and throws here.
-                        throw new Exception("Event type not supported by Bot Task");
+                        // this switch for bot tasks. It throws here when both events are
+                        // configured and is ignored when there is only one.
+                        if (taskEvents.Count == 2)
+                        {
+                            throw new Exception("Event type not supported by Bot Task");
+                        }
+                        break;
                 }
             }
         }
@@ -160,10 +166,15 @@
         /// before it already ran on enter. The Finalize action itself is skipped. Example: [A,
         /// Finalize, B] runs only B, and a list with no Finalize runs nothing.
         /// </summary>
-        private void ExecuteOnExitBotTask(ICAPIWorkItem apiWorkItem, List<TaskEvent> taskEvents, int onExitIndex)
-        {
+        private void ExecuteOnExitBotTask(ICAPIWorkItem apiWorkItem, TaskEvent onExitEvent)
+        {
+            if (onExitEvent?.Actions == null)
+            {
+                return;
+            }
+
             var finalizeConfigured = false;
-            foreach (var action in taskEvents[onExitIndex].Actions)
+            foreach (var action in onExitEvent.Actions)
             {
                 if (action.Type != ActionType.Finalize && !finalizeConfigured)
                 {
@@ -185,16 +196,24 @@
         /// Finalize. Example: for OnExit [A, Finalize, B], A runs here and B is left for the exit
         /// event.
         /// </summary>
-        private void ExecuteOnEnterBotTask(ICAPIWorkItem apiWorkItem, List<TaskEvent> taskEvents, int onEnterIndex, int onExitIndex)
+        private void ExecuteOnEnterBotTask(ICAPIWorkItem apiWorkItem, TaskEvent onEnterEvent, TaskEvent onExitEvent)
         {
             try
             {
-                foreach (var action in taskEvents[onEnterIndex].Actions)
-                {
-                    _actionEventsFactory.GetInstance(action.Type).Execute(action, apiWorkItem);
-                }
-
-                foreach (var action in taskEvents[onExitIndex].Actions)
+                if (onEnterEvent?.Actions != null)
+                {
+                    foreach (var action in onEnterEvent.Actions)
+                    {
+                        _actionEventsFactory.GetInstance(action.Type).Execute(action, apiWorkItem);
+                    }
+                }
+
+                if (onExitEvent?.Actions == null)
+                {
+                    return;
+                }
+
+                foreach (var action in onExitEvent.Actions)
                 {
                     if (action.Type == ActionType.Finalize)
                     {
